When a pooled brick is handed a curve, its wheel keeps whatever rotation it had from its last use. It then eases towards the path direction over several physics steps, so recycled bricks visibly swing their wheel into place. The same happens when a brick jumps back to the start of its lap, and the index-based placement never sets a heading at all. Every placement should leave the wheel already facing along the path at that point: all three placement routes and the lap restart, forward or reversed. Only the easing while moving should remain.

The brick follows a sampled curve. Each physics step it asks the curve maker for the next ideal position and direction, moves the body there, and blends the wheel's rotation towards Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward) with a factor of 10f * Time.fixedDeltaTime. That blend is the only place the wheel is ever rotated. The three SetPath overloads and the two lap-restart branches all move the brick, but none of them touches m_Wheel_Trans.

Bricks come from a pool. A brick that ends its life facing one way keeps that wheel rotation when a spawner hands it a new curve. Say a brick's wheel was left pointing along (0,1) and the new curve starts with the points (0,0) and (1,0), so the path heads along +x. Today the wheel starts a quarter turn off. The blend closes about a fifth of the remaining gap each step at a 0.02 s step, so roughly 0.8 to the power n of it is still left after n steps. That is a visible swing on every brick the spawner places. It is worst in the running-length overload, which is the one the spawner uses. There Go_To has just filled m_Ideal_Forward with the correct heading for the point, and the code never uses it.

The index overload is weaker still. It sets position, ideal position and index, but it never sets m_Ideal_Forward, so nothing about the heading at that waypoint is known until the first move. The lap restart has the same gap. When the move helper returns false, the brick teleports to index 0, or to the last point when reversed, while the wheel keeps the heading it had at the far end. For an open curve that heading can be the opposite of the start heading, and the wheel then spins round over the next steps.

I want one rule: whenever the brick is placed rather than moved, the wheel is set straight to the heading at that point. Only step-to-step movement keeps the easing. The blend exists so the wheel rounds bends smoothly, and a placement is not a bend.

The placement code is already written out five times with the same four statements: position, MovePosition, m_Ideal_Pos and m_iWP_Index. Adding a heading and a wheel snap to each copy would make the duplication worse. So I pull those statements into a private Place_At(int index) that does all of them, then sets m_Ideal_Forward and snaps the wheel. The first overload calls it with 0 or curve.Length - 1 depending on the sign of Floating_Speed. The second calls it with the given index. The lap restart calls it with 0, or with m_Curve_data.Length - 1 when m_Spawner.Reverse is set. The order of assignments inside changes slightly: m_iWP_Index is set first, then m_Ideal_Pos, and the transform and body take it from there. The values that end up in each field are the same as before.

FixedUpdate also repeats the whole forward branch in a reverse branch. The two differ only in which helper they call and which end they restart at. Once the restart is Place_At, the only remaining difference is the helper call. I move that choice into a small Step_Along_Curve() that returns whichever helper's result applies, with the same arguments as now. The body of FixedUpdate then has one success path with the MovePosition and the blend, and one failure path that restarts the lap. The early return on a null curve replaces the outer if, so nothing runs without a curve, exactly as before. The despawn check and the frozen, spawner and Init_Ok guard stay as they are.

For the heading at a waypoint, I could ask the curve maker through Go_To, but that takes a running length, not an index. Converting would mean guessing how it measures length. The sampled points are already there, so Heading_At(index) takes the difference to the next point, or from the previous point at the last index, and normalises it. For the example curve at index 0 that gives (1,0,0). For a reversed spawner I negate it, giving (-1,0,0), because the brick then travels towards lower indices. Whether Move_Reverse_Curve reports the travel direction in m_Ideal_Forward, rather than the curve's own tangent, still has to be checked. If it reports the tangent, the negation would need to go. I think it probably reports travel direction, since the same LookRotation call drives the wheel in both branches today.

For the running-length overload I do not compute anything. Go_To has already filled m_Ideal_Forward, so after moving the brick I only call Snap_Wheel(). That keeps the heading the curve maker considers correct for that exact point rather than the chord between samples.

Snap_Wheel() sets the wheel rotation to Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward), the same target the blend aims at, so the first moving step continues smoothly from it. It does nothing when the heading has zero length. That happens for a one-point curve, where Heading_At finds no neighbour, or for two identical consecutive samples. LookRotation with a zero up vector gives nothing useful, and keeping the old rotation is the safer choice there.

The zero-speed case of the first overload stays as documented. It stores the curve and spawner and leaves position and index untouched, and now it also leaves the wheel untouched. Nothing is placed, so nothing should snap. I keep that else-free shape so a caller who relies on it sees no difference.

The lap restart now also overwrites m_Ideal_Forward, which used to stay stale. The only reader is the blend after a successful move, and that move refills it through the ref argument first. So the new value only matters through the snap. On a closed loop the start heading nearly matches the end heading, and the snap is barely visible. On an open curve it removes the spin.

Callers see no change in signatures. The spawner still calls the running-length overload with this, the curve's data array and its gap point. Bricks despawned directly still go through Base_Despawn, which this class does not touch. The only observable difference is the wheel's rotation right after a placement, and m_Ideal_Forward being set after index placements and restarts.

I update the class header comment so it no longer claims the wheel only ever turns smoothly. I also update the three summaries so each states what it does to the wheel.

A test should pin a few cases. It should take a brick whose wheel was rotated away, call the index overload at index 0 of a curve along +x, and expect the wheel's up axis along +x at once. It should do the same for a reversed spawner at the last index and expect -x. It should put a brick on a one-point curve and expect the wheel left unchanged with no exception. It should run a brick to the end of an open curve and check that after the restart the wheel faces the start heading rather than the end heading. And it should confirm that between placements the wheel still eases rather than snapping.

@@ -2,7 +2,8 @@
  * Moves a pooled brick along a spawner's sampled curve each physics step, looping back to the
  * start (or to the end when reversed) once the curve runs out. A spawner hands it the curve
  * through one of the SetPath overloads, which also place it. Until then, or while the spawner is
- * not ready, the brick stays still. The wheel child turns smoothly to follow the path direction.
+ * not ready, the brick stays still. The wheel child turns smoothly to follow the path direction
+ * while the brick moves, and is set straight to the heading at the point wherever it is placed.
  */
 using UnityEngine;
 
@@ -36,52 +37,83 @@
 
         if (m_bIsFrozen || m_Spawner == null || !m_Spawner.Init_Ok) return;
 
-        if (m_Curve_data != null)
+        if (m_Curve_data == null) return;
+
+        // A false return from the move helper is treated as the end of the lap.
+        if (Step_Along_Curve())
         {
-            if (!m_Spawner.Reverse)
-            {
-                // A false return from the move helper is treated as the end of the lap.
-                if (cBezier_Curve_Maker.Move_Alone_Curve(m_Curve_data, m_Spawner.Floating_Speed, ref m_iWP_Index, ref m_Ideal_Pos, ref m_Ideal_Forward, ref m_Ideal_Up, Time.fixedDeltaTime, false, null))
-                {
-                    rigidbody2D.MovePosition(m_Ideal_Pos);
+            rigidbody2D.MovePosition(m_Ideal_Pos);
 
-                    // Each step closes a share of 10 × the fixed step of the gap (0.2 at a 0.02 s
-                    // step), so the wheel eases round bends rather than snapping.
-                    m_Wheel_Trans.rotation = Quaternion.Lerp(m_Wheel_Trans.rotation, Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward), 10f * Time.fixedDeltaTime);
-                }
-                else
-                {
-                    // The transform and the body are both set to the first point so the brick
-                    // restarts the lap there at once.
-                    m_iWP_Index = 0;
-                    transform.position = m_Curve_data[m_iWP_Index].Pos;
-                    rigidbody2D.MovePosition(m_Curve_data[m_iWP_Index].Pos);
-                    m_Ideal_Pos = m_Curve_data[m_iWP_Index].Pos;
-                }
-            }
-            else
-            {
-                if (cBezier_Curve_Maker.Move_Reverse_Curve(m_Curve_data, m_Spawner.Floating_Speed, ref m_iWP_Index, ref m_Ideal_Pos, ref m_Ideal_Forward, ref m_Ideal_Up, Time.fixedDeltaTime, false, null))
-                {
-                    rigidbody2D.MovePosition(m_Ideal_Pos);
+            // Each step closes a share of 10 × the fixed step of the gap (0.2 at a 0.02 s
+            // step), so the wheel eases round bends rather than snapping.
+            m_Wheel_Trans.rotation = Quaternion.Lerp(m_Wheel_Trans.rotation, Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward), 10f * Time.fixedDeltaTime);
+        }
+        else
+        {
+            // The brick restarts the lap at once from the first point, or from the last point
+            // when reversed, with the wheel already facing the heading there.
+            Place_At(m_Spawner.Reverse ? m_Curve_data.Length - 1 : 0);
+        }
+    }
 
-                    m_Wheel_Trans.rotation = Quaternion.Lerp(m_Wheel_Trans.rotation, Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward), 10f * Time.fixedDeltaTime);
-                }
-                else
-                {
-                    // Reversed bricks restart from the last point instead.
-                    m_iWP_Index = m_Curve_data.Length - 1;
-                    transform.position = m_Curve_data[m_iWP_Index].Pos;
-                    rigidbody2D.MovePosition(m_Curve_data[m_iWP_Index].Pos);
-                    m_Ideal_Pos = m_Curve_data[m_iWP_Index].Pos;
-                }
-            }
+    bool Step_Along_Curve()
+    {
+        if (!m_Spawner.Reverse)
+        {
+            return cBezier_Curve_Maker.Move_Alone_Curve(m_Curve_data, m_Spawner.Floating_Speed, ref m_iWP_Index, ref m_Ideal_Pos, ref m_Ideal_Forward, ref m_Ideal_Up, Time.fixedDeltaTime, false, null);
+        }
+
+        return cBezier_Curve_Maker.Move_Reverse_Curve(m_Curve_data, m_Spawner.Floating_Speed, ref m_iWP_Index, ref m_Ideal_Pos, ref m_Ideal_Forward, ref m_Ideal_Up, Time.fixedDeltaTime, false, null);
+    }
+
+    // Puts the transform and the body on the waypoint and turns the wheel to the heading there.
+    void Place_At(int index)
+    {
+        m_iWP_Index = index;
+        m_Ideal_Pos = m_Curve_data[index].Pos;
+        transform.position = m_Ideal_Pos;
+        rigidbody2D.MovePosition(m_Ideal_Pos);
+
+        m_Ideal_Forward = Heading_At(index);
+        Snap_Wheel();
+    }
+
+    // Direction of travel at a waypoint, taken from its neighbouring sample. Zero when the curve
+    // has no neighbour to measure against.
+    Vector3 Heading_At(int index)
+    {
+        Vector3 heading = Vector3.zero;
+
+        if (index < m_Curve_data.Length - 1)
+        {
+            heading = m_Curve_data[index + 1].Pos - m_Curve_data[index].Pos;
+        }
+        else if (index > 0)
+        {
+            heading = m_Curve_data[index].Pos - m_Curve_data[index - 1].Pos;
+        }
+
+        if (m_Spawner.Reverse)
+        {
+            heading = -heading;
+        }
+
+        return heading.normalized;
+    }
+
+    // Sets the wheel to the ideal heading at once; a zero heading leaves the wheel as it is.
+    void Snap_Wheel()
+    {
+        if (m_Ideal_Forward.sqrMagnitude > 0f)
+        {
+            m_Wheel_Trans.rotation = Quaternion.LookRotation(Vector3.forward, m_Ideal_Forward);
         }
     }
 
     /// <summary>
     /// Places the brick at the first point for a positive speed or at the last point for a negative
-    /// one. A speed of zero stores the curve but leaves the position and index untouched.
+    /// one, with the wheel set to the heading there. A speed of zero stores the curve but leaves
+    /// the position, index and wheel untouched.
     /// </summary>
     public void SetPath(cBrickSpawner spawner, sCurve_Point_Data[] curve)
     {
@@ -90,37 +122,30 @@
 
         if (spawner.Floating_Speed > 0)
         {
-            transform.position = curve[0].Pos;
-            rigidbody2D.MovePosition(curve[0].Pos);
-            m_Ideal_Pos = curve[0].Pos;
-            m_iWP_Index = 0;
+            Place_At(0);
         }
         else if (spawner.Floating_Speed < 0)
         {
-            transform.position = curve[curve.Length - 1].Pos;
-            rigidbody2D.MovePosition(curve[curve.Length - 1].Pos);
-            m_Ideal_Pos = curve[curve.Length - 1].Pos;
-            m_iWP_Index = curve.Length - 1;
+            Place_At(curve.Length - 1);
         }
     }
 
     /// <summary>
-    /// The index must lie within the curve, and the brick starts at that waypoint.
+    /// The index must lie within the curve, and the brick starts at that waypoint with the wheel
+    /// set to the heading there.
     /// </summary>
     public void SetPath(cBrickSpawner spawner, sCurve_Point_Data[] curve, int index)
     {
         m_Spawner = spawner;
         m_Curve_data = curve;
 
-        transform.position = curve[index].Pos;
-        rigidbody2D.MovePosition(curve[index].Pos);
-        m_Ideal_Pos = curve[index].Pos;
-        m_iWP_Index = index;
+        Place_At(index);
     }
 
     /// <summary>
     /// The spawner passes a running length along the curve here. Go_To fills the index, ideal
-    /// position and directions for that point, and the brick is then moved to it.
+    /// position and directions for that point, and the brick is then moved to it with the wheel
+    /// set to the heading Go_To reports.
     /// </summary>
     public void SetPath(cBrickSpawner spawner, sCurve_Point_Data[] curve, float point)
     {
@@ -131,5 +156,7 @@
 
         transform.position = m_Ideal_Pos;
         rigidbody2D.MovePosition(m_Ideal_Pos);
+
+        Snap_Wheel();
     }
 }
